A sequence step that waits for a condition through RetryUntilFuncResult can only end in success, timeout or cancel. If something fails during the wait that makes success impossible, the step still polls for the whole timeout and then reports the generic timeout alarm instead of the real cause. Callers should optionally be able to have a fault condition watched during the wait. When a fault appears, the wait should end at once with the usual alarm result, and the fault's own alarm code should be logged and stored. Existing calls must behave as before.

RetryUntilFuncResult hands the caller's task to RetryUntilSuccess with a timeout and an interval, then translates two outcomes. A result equal to SequenceErrorCode.RetryTimeout logs the description of the given alarm, stores that code under "AlarmCode" and returns ResultString.AlarmOccured. A result of -1000 logs "Func Canceled", stores 0 and returns the same ResultString value. Anything else goes straight back to the caller.

The gap is in what the task can express. It is a Func<bool>, so each attempt says either "done" or "not yet", and there is no way to say "this will never be done, and here is why". A caller that notices a fault inside its task has two poor choices. It can return false and let the timeout run out, which yields the wrong alarm code, or return true and have a failed wait look like a success. Either way the operator probably ends up looking at a timeout message while the actual cause goes unnamed.

I want the fault condition to be a separate optional delegate that returns an alarm code, with 0 meaning that nothing is wrong. An int suits this better than a second bool plus a second code parameter, because one check can then distinguish several faults and name the right one. Zero is also the natural neutral value here, since the cancel path already stores 0 to say that no alarm applies. I give that value a name, NO_ALARM, and use it in both places so the two meanings cannot drift apart.

RetryUntilSuccess itself is probably shared with other code and is defined elsewhere, so I leave its contract alone. Instead I wrap the task: each attempt first runs the fault check and records its code, and if the code is nonzero the attempt returns true. That stops the retry loop by the one route a Func<bool> has for stopping it. The success this produces is artificial, so the recorded code has to be examined right after the call returns, before Result is interpreted at all. Throwing an exception from the task to break out would be the other route, but how RetryUntilSuccess treats exceptions would have to be checked first, and a fault that the caller anticipates is not exceptional anyway.

Order matters within an attempt. If the fault check and the task would both be satisfied in the same attempt, the fault should win: a position reached while an interlock is open is not something the sequence should carry on from. Running the check first also means the task is not evaluated once a fault is known, which is sensible if the task does more than read a state. The same precedence applies afterwards. If a fault has been recorded and RetryUntilSuccess nevertheless comes back with a timeout or a cancel, the fault code is still the one reported, because it is the most specific information available.

Take a call with AlarmCode 310 and the defaults of 10000 and 20, where the task never becomes true and a fault with code 205 is present from the third attempt on. Under the present lines the fault has no channel, so the loop runs to RetryTimeout, the description of 310 is logged and "AlarmCode" holds 310. With the new parameter supplied, the third attempt records 205 and returns true, the loop ends there, the description of 205 is logged and "AlarmCode" holds 205. The return value is ResultString.AlarmOccured in both cases, so a caller that only tests for that needs no new branch.

Now the same call without a fault check. The delegate passed on is the caller's own task, not a wrapper, and the recorded code stays at NO_ALARM, so the new branch is never taken. A timeout still stores 310 and a cancel still logs "Func Canceled" and stores 0. The new parameter goes last with a null default, so existing source calls compile with the same meaning. Assemblies already built against the old signature would need a rebuild, which is an acceptable price for keeping a single method and a single set of defaults.

Timeout and fault now end in the same three steps: log the description, store the code, return the alarm result. I move those into a small private helper called AlarmResult so that the two paths cannot diverge in message text or in the context key. The cancel path stays separate, since it logs a different text and looks up no description. The comments also need adjusting: the summary speaks of both failure paths, which will no longer be the full count, and the header mentions only a failed retry.

There are a few limits to state plainly. Any nonzero value counts as a fault, negative ones included, and the code must be one the alarm service can describe, which is the same demand already placed on AlarmCode. The check runs once per attempt, so it should be as cheap as the task, and a fault that appears and clears between two polls goes unseen. It does not call SetAlarm either; like the timeout path, it only logs and stores the code.

Tests should pin down the fault path first: a check that returns 0 twice and then 205 must give AlarmOccured, store 205 and leave the task evaluated exactly twice. A second case should have the task and the fault both satisfied on the first attempt and expect the fault. The remaining cases guard the old behaviour: a timeout with a check that always returns 0 stores the given code, a cancel stores 0, and a plain success returns whatever RetryUntilSuccess returned.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on SequenceContext that fetch devices, services, recipes, settings and models
  * by fixed string keys. They also raise an alarm and build its message, and wrap RetryUntilSuccess
- * so a failed retry becomes an alarm result with the alarm code stored in the context.
+ * so a failed retry, or a fault seen while retrying, becomes an alarm result with the alarm code
+ * stored in the context.
  */
 using Aurora.Api;
 using AuroraCellTracker;
@@ -27,6 +28,11 @@
         /// </summary>
         const int TIMEOUT = 10000;
         const int INTERVAL = 20;
+        /// <summary>
+        /// Alarm code that stands for "no alarm": returned by a fault check that finds nothing
+        /// wrong, and stored in the context when a retry is canceled.
+        /// </summary>
+        const int NO_ALARM = 0;
         #region Devices
         /// <summary>
         /// Device and service getters use as, so an entry of another type comes back as null and
@@ -64,30 +70,62 @@
         }
         #endregion
         /// <summary>
-        /// Both failure paths return ResultString.AlarmOccured. Callers tell them apart by the
-        /// "AlarmCode" value stored in the context: the given code after a timeout, and 0 for the
-        /// case logged as a cancel. Any other result is passed through unchanged.
+        /// All failure paths return ResultString.AlarmOccured. Callers tell them apart by the
+        /// "AlarmCode" value stored in the context: the given code after a timeout, the code from
+        /// faultCheck after a fault, and 0 for the case logged as a cancel. Any other result is
+        /// passed through unchanged.
         /// </summary>
-        public static int RetryUntilFuncResult(this SequenceContext context, Logger log, Func<bool> task, int AlarmCode, int timeout = TIMEOUT, int interval = INTERVAL)
+        /// <param name="faultCheck">
+        /// Optional. Runs before the task on every attempt and returns 0 while all is well, or the
+        /// alarm code of a fault that makes further waiting pointless. A fault ends the retry at
+        /// once and takes precedence over every other outcome.
+        /// </param>
+        public static int RetryUntilFuncResult(this SequenceContext context, Logger log, Func<bool> task, int AlarmCode, int timeout = TIMEOUT, int interval = INTERVAL, Func<int> faultCheck = null)
         {
-            int Result = context.RetryUntilSuccess(task, timeout, interval);
+            int FaultCode = NO_ALARM;
+            Func<bool> attempt = task;
+
+            if(faultCheck != null)
+            {
+                // Returning true is the way to stop the retry early; FaultCode tells it from a success.
+                attempt = () =>
+                {
+                    FaultCode = faultCheck();
+                    return FaultCode != NO_ALARM || task();
+                };
+            }
+
+            int Result = context.RetryUntilSuccess(attempt, timeout, interval);
+
+            if(FaultCode != NO_ALARM)
+            {
+                return AlarmResult(context, log, FaultCode);
+            }
 
             if(Result == (int)SequenceErrorCode.RetryTimeout)
             {
-                log.FuncE("Alarm Occured >> " + context.AlarmService.GetAlarmDescription(AlarmCode).Description);
-                context.PutValue("AlarmCode", AlarmCode);
-                return (int)ResultString.AlarmOccured;
+                return AlarmResult(context, log, AlarmCode);
             }
 
             if(Result == -1000)
             {
                 log.FuncE("Func Canceled");
-                context.PutValue("AlarmCode", 0);
+                context.PutValue("AlarmCode", NO_ALARM);
                 
                 return (int)ResultString.AlarmOccured;
             }
 
             return Result;
         }
+
+        /// <summary>
+        /// Logs the alarm description, stores the code in the context and returns the alarm result.
+        /// </summary>
+        private static int AlarmResult(SequenceContext context, Logger log, int AlarmCode)
+        {
+            log.FuncE("Alarm Occured >> " + context.AlarmService.GetAlarmDescription(AlarmCode).Description);
+            context.PutValue("AlarmCode", AlarmCode);
+            return (int)ResultString.AlarmOccured;
+        }
     }
 }
